The onboarding settings hold an extension for users, user groups and server groups, a separator, and a flag for prefix placement, but nothing combines them. Any code that needs the finished name has to join the pieces itself, and each place can get the order or an empty extension wrong. Let callers pass a plain name to the settings object and get the extended user, user group or server group name back. The prefix flag decides the side. Without an extension, or with an empty name, the name comes back unchanged. Existing properties must behave as before.

The settings object is a carrier today. Its header comment says that every property goes straight to its backing field and that there is no link between fields, so callers decide what matters. That is fine for most of the values, but the extensions, the separator and IsPrefix only mean something together: an extension has to be attached to a name, the separator goes between the two, and the flag says on which side the extension goes. I infer that meaning from the names, and it is probably the intended one.

The callers I know of copy these values one by one into SQL parameters, including the separator, the server group extension and IsPrefix. So the naming rule is probably applied on the database side, and any C# code that wants to show or check a finished name has to restate it. The order I choose here should be checked against whatever consumes those parameters before anyone relies on the two agreeing. I keep it to the plain reading: true puts the extension in front, false puts it behind.

I want one rule in one place, so I add a private ApplyExtension that takes a name and an extension and reads the separator and the flag from the object. Three public methods, BuildUserName, BuildUserGroupName and BuildServerGroupName, each hand it the matching extension. A single public method taking the extension as an argument would be shorter, but then the caller would again choose which extension belongs to which kind of name, and mixing those up is one of the mistakes I want to rule out.

I choose methods over computed properties for two reasons. The plain name is an input that differs from call to call, and the object has no obvious field for it: UserName sits next to Password and starts as an empty string, so it looks like a credential, not a name waiting for an extension. Methods also leave the set of properties as it is, so anything that walks over the properties, a serializer for instance, finds the same ones as before. The setters stay untouched too, so the values passed on to the SQL parameters are the ones that were assigned.

The case that needs the most care is a missing extension. The string fields at the top of the class have no initializer and read as null until assigned, so an object on which only some settings are filled in is quite normal. Plain concatenation in C# accepts null without complaint, which means a naive join would not fail but would leave a separator hanging on the name. ApplyExtension therefore returns the name alone when the extension is null or empty. A null separator needs no branch of its own, because concatenation already treats it as an empty string, and the two parts then simply meet.

Take a name of "Payroll", a user group extension of "GRP", a separator of "_" and IsPrefix set to true. At present the object can only hand back those settings separately, and the caller must write the join. With the new method, BuildUserGroupName("Payroll") returns "GRP_Payroll", and with IsPrefix left at its default of false it returns "Payroll_GRP". If the extension is never assigned, a hand-written join of name, separator and extension gives "Payroll_", whereas the new method gives "Payroll".

An empty or null name gets the same treatment: it comes back as it was passed. Otherwise an empty name with the settings above would turn into "GRP_" or "_GRP", which looks like a real group and is not one. I do not throw, since the class accepts whatever it is given, null included, and an exception would be out of character here. I also do not trim anything or look for an extension that is already present. A name passed through twice is extended twice, and guessing otherwise would damage a name that happens to end in the same letters.

Some comments have to move with the code. The header's claim that there is no link between fields stops being true, so it now says that no property changes another and that only the Build methods combine fields. The comment on the string fields gains what a null or empty extension and a null separator lead to, the comment on the flags says which side each value of IsPrefix selects, and the one on groups and credentials states that the Build methods do not read those fields, because BuildUserName and UserName are easy to connect by mistake.

A test should pin both positions of the flag with a non-empty separator, and give the three extensions different values so that a method wired to the wrong one is caught. It should also cover a null and an empty extension, a null separator, and a null and an empty name. One more check is worthwhile: after calling all three methods, the properties still read exactly as they were assigned, since building a name must not alter the settings that are sent on.

@@ -2,8 +2,9 @@
  * Carries one set of onboarding settings as a plain mutable object: domain, extensions, separator,
  * groups, credentials and generic parameters. Each property reads or writes its backing field
  * directly with no validation, so whatever is assigned, including null, comes back unchanged. The
- * class sets no order of assignment and no link between fields, so callers decide which fields
- * matter.
+ * class sets no order of assignment, and no property changes another. Only the Build methods
+ * combine fields: they join a plain name with the matching extension, the separator and the
+ * prefix flag. For everything else callers decide which fields matter.
  */
 namespace EvdaNia
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The string fields from here through LOB have no initializer and read as null until
-        /// assigned; ConfigID reads as 0.
+        /// assigned; ConfigID reads as 0. While an extension is null or empty, names of its kind
+        /// are built without it; a null separator counts as empty.
         /// </summary>
         private string _ActionType;
         private int _configID;
@@ -40,13 +42,15 @@
         private string _freefield4;
         private string _freefield5;
         /// <summary>
-        /// Both flags default to false when not assigned.
+        /// Both flags default to false when not assigned. IsPrefix selects the side on which the
+        /// Build methods put the extension: before the name when true, after it when false.
         /// </summary>
         private bool _isActive;
         private bool _isPrefix;
         /// <summary>
         /// The groups, user name and password start empty, while OperationBy, declared just after
-        /// them, starts as null.
+        /// them, starts as null. The Build methods do not read any of these; they work on the name
+        /// passed to them.
         /// </summary>
         private string _usergroups=string.Empty;
         private string _servergroups= string.Empty;
@@ -84,5 +88,45 @@
         public string UserName { get => _username; set => _username = value; }
         public string Password { get => _password; set => _password = value; }
         public int OnBoardingType { get => _onBoardingType; set => _onBoardingType = value; }
+
+        /// <summary>
+        /// Returns the given user name extended with UserExtension.
+        /// </summary>
+        public string BuildUserName(string name)
+        {
+            return ApplyExtension(name, _userExtension);
+        }
+
+        /// <summary>
+        /// Returns the given user group name extended with UserGroupExtension.
+        /// </summary>
+        public string BuildUserGroupName(string name)
+        {
+            return ApplyExtension(name, _userGroupExtension);
+        }
+
+        /// <summary>
+        /// Returns the given server group name extended with ServerGroupExt.
+        /// </summary>
+        public string BuildServerGroupName(string name)
+        {
+            return ApplyExtension(name, _serverGroupExt);
+        }
+
+        /// <summary>
+        /// Joins name and extension with the separator, in the order IsPrefix selects. When either
+        /// one is null or empty the name is returned as passed, so no separator is left hanging.
+        /// </summary>
+        private string ApplyExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+
+            return _isPrefix
+                ? extension + _separator + name
+                : name + _separator + extension;
+        }
     }
 }
